The schedule repository can only read the schedule file. Anything that edits the schedule has to write the JSON itself and hope it matches the format. A half-written file could also be picked up mid-write and then kept until the next change. Please add a way to store a new list of scheduled shows through the repository. It should write the same format it reads, replace the file in one step, and notify listeners as a reload would.

Today the repository is read-only. `GetScheduledShows` compares the file's last write time with `readWriteTime`. When they differ it deserializes the file with `NetworkPreferences.JsonOptions`, swaps `shows`, and raises `ShowsAdded`, `ShowsRemoved` and `ShowsUpdated` by comparing show file paths between the old and new lists. A writer has two problems. It has to reproduce the JSON shape by hand. And if it writes the file in place, a read can catch the file half written. That read fails with a `JsonException`, is logged, and records the new write time. If the finished content keeps that timestamp, for example on a file system with coarse times, the repository never reads it again.

I want a save method in the repository, so the read side and the write side share the same options and the same gate. It serializes the given shows with `NetworkPreferences.JsonOptions`, which are the options the reader uses. It writes them to a temporary file beside the target, then moves that file over the target with overwrite. On the same volume this is a rename, so a reader sees either the old schedule or the new one. Inside the lock it then records the new file's write time in `readWriteTime` and makes the saved list the current `shows`. Because of that, the next `GetScheduledShows` finds the times equal and returns the saved list without parsing it again. I copy the caller's enumerable into a new list so later changes on their side do not leak into the cache. I considered only writing the file and letting the next read detect it. That would parse right after serializing, and events would fire at some later, arbitrary moment instead of when the change is made.

The event logic is the same for a read and a save, so I move the three `Raise` calls into a helper that takes the before and after lists. Both paths then use it, after the lock is released, as today. Write errors are thrown to the caller, not logged. A caller that saves needs to know it failed. The cached state changes only after the move succeeds, so a failure leaves `shows` and `readWriteTime` untouched. The temporary name is the target path plus `.tmp`. The lock only guards this instance, so two instances or processes saving at once could still collide on that name. That is acceptable for a single display service that owns its data folder.

Here is an example. The current list holds shows A and B, and a caller saves B and C. `ShowsAdded` fires for C, `ShowsRemoved` for A and `ShowsUpdated` for B. A following `GetScheduledShows` returns B and C straight from the cache. In a second case the cache holds A and the caller saves an empty list. The file then contains an empty JSON array, only `ShowsRemoved` fires, and reads return an empty list. Before this change the only way to get that result was to edit the file outside the repository and wait for the next read to notice.

A test should save two shows into an empty data folder. It should then check that a fresh repository on the same path reads back equal file paths, entries and activity flags, which proves the round trip through the shared options. It should also check that the saving instance raised `ShowsAdded` once and raises nothing more on a later read. The class comment gains one sentence on writing the schedule.

@@ -7,6 +7,7 @@
 /// The schedule kept in a file (the start uses the data folder's schedule.json). Each
 /// <see cref="GetScheduledShows"/> checks the file's write time and reads it again when it changed;
 /// a missing file is an empty schedule, an unreadable one is logged and the shows read before stay.
+/// <see cref="SaveScheduledShows"/> writes a schedule back in the same format, replacing the file in one step.
 /// </summary>
 public sealed class ScheduleFileRepository(string filepath) : IScheduleRepository
 {
@@ -57,10 +58,37 @@
             after = shows;
         }
 
+        RaiseChanges(before, after);
+        return after;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="scheduled"/> in the format <see cref="GetScheduledShows"/> reads, through a
+    /// temporary file moved over the schedule so a reader never sees half of it, and raises the same change
+    /// events a read would. Write errors are thrown; the shows held before stay when writing fails.
+    /// </summary>
+    public void SaveScheduledShows(IEnumerable<ScheduledShow> scheduled)
+    {
+        List<ScheduledShow> before;
+        List<ScheduledShow> after = [.. scheduled];
+        lock (gate)
+        {
+            var temporary = filepath + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(after, NetworkPreferences.JsonOptions));
+            File.Move(temporary, filepath, true);
+            readWriteTime = File.GetLastWriteTimeUtc(filepath);
+            before = shows;
+            shows = after;
+        }
+
+        RaiseChanges(before, after);
+    }
+
+    private void RaiseChanges(List<ScheduledShow> before, List<ScheduledShow> after)
+    {
         Raise(ShowsAdded, after.Any(s => !before.Exists(b => b.Filepath == s.Filepath)));
         Raise(ShowsRemoved, before.Any(b => !after.Exists(s => s.Filepath == b.Filepath)));
         Raise(ShowsUpdated, after.Any(s => before.Exists(b => b.Filepath == s.Filepath)));
-        return after;
     }
 
     private void Raise(EventHandler<ScheduledShowChangeEventArgs>? handler, bool changed)
